CurrencyInfo can print an amount with its icon, but only in one number style that ignores the currency type, and never with the timer icon. Screens that want the type's own formatting beside either icon must join the pieces themselves, and can drift apart. Offer that complete text directly, for both icons, with nothing shown for a type that has no format. Existing texts must stay unchanged.

CurrencyInfo has two ways to turn an amount into text, and they don't meet. ToFormattedString goes through the switch on CurrencyType: soft amounts use ToNiceString(true, "0.00"), hard ones are cast to int and passed to NumberFormatter.ToSpacedThousandString. ToEmojiString puts Emoji in front, but calls Value.ToNiceString(false, "0.00") whatever the type is. So the only ready-made text with an icon skips the rules the type already has, and nothing joins the timer icon to an amount at all. The gap shows in callers: the hard currency wallet controller concatenates Emoji and ToFormattedString by hand, and the available-city element concatenates TimerEmoji with the soft format spelled out again.

The tempting fix is to make ToEmojiString call ToFormattedString. I don't want that, because upgrade costs and idle rewards already print through ToEmojiString, and their text would probably shift as soon as the flag or the hard formatting changed. A separate ToFormattedEmojiString leaves that method alone and lets each screen move over when someone chooses to. The work belongs in a static method taking value, map and type, mirroring how the instance ToFormattedString already delegates to its static namesake. The timer icon is an optional argument there, so the amount is built in one place only. On the instance I prefer two named methods, since a bare true at a UI call site says little.

Take a hard amount of 12500.75. Today ToEmojiString gives the hard emoji followed by ToNiceString(false, "0.00") of the full value, while ToFormattedString gives ToSpacedThousandString(12500) with no icon. The new method gives the hard emoji followed by that same ToSpacedThousandString(12500). For a soft amount of 1500 on map 2, ToFormattedTimerEmojiString gives the timer emoji for that map followed by ToNiceString(true, "0.00") of 1500, which is the text the city element now assembles itself.

The edge case is a type that is neither Soft nor Hard. ToFormattedString answers with an empty string, so plain concatenation would leave an icon with no number beside it. I return the empty amount before looking up any emoji, so the label stays blank. Zero is different: it goes through the normal formatter for its type, and I expect that to yield visible text, so the icon should still appear. Hard amounts keep the int cast, so the fraction is dropped just as in ToFormattedString, and any limit of that cast carries over.

Tests should pin the new text to its parts instead of to literal strings: for soft and hard alike, the result equals GetEmoji plus ToFormattedString, and the timer form equals GetTimerEmoji plus the same amount. One case should cast an undefined number to CurrencyType and expect an empty string for both icons. Another should hold ToEmojiString to Emoji plus ToNiceString(false, "0.00"), so nobody later merges the two without noticing the difference. No caller has to change for this to be usable.

@@ -55,6 +55,15 @@
     public static CurrencyInfo FromAbsoluteCurrency(AbsoluteCurrency currency) => new(currency.Value, currency.Type, currency.MapId);
     public string ToFormattedString() => ToFormattedString(Value, Type);
     public string ToEmojiString() => Emoji + Value.ToNiceString(false, "0.00");
+    /// <summary>
+    /// Unlike ToEmojiString, the amount follows the format of its currency type, the same one that
+    /// ToFormattedString uses.
+    /// </summary>
+    public string ToFormattedEmojiString() => ToFormattedEmojiString(Value, SourceWalletId, Type);
+    /// <summary>
+    /// Same amount as ToFormattedEmojiString, with the timer variant of the emoji in front.
+    /// </summary>
+    public string ToFormattedTimerEmojiString() => ToFormattedEmojiString(Value, SourceWalletId, Type, true);
 
     /// <summary>
     /// Any type other than Soft or Hard gives null.
@@ -76,6 +85,22 @@
         CurrencyType.Hard => NumberFormatter.ToSpacedThousandString((int)value),
         _ => ""
     };
+
+    /// <summary>
+    /// The emoji tag followed by the amount as ToFormattedString writes it. A type that has no
+    /// amount format gives an empty string, not an emoji on its own.
+    /// </summary>
+    public static string ToFormattedEmojiString(Number value, MapId mapId, CurrencyType type, bool useTimerEmoji = false)
+    {
+        string amount = ToFormattedString(value, type);
+        if (amount.Length == 0)
+        {
+            return amount;
+        }
+
+        string emoji = useTimerEmoji ? GetTimerEmoji(mapId, type) : GetEmoji(mapId, type);
+        return emoji + amount;
+    }
 
     public static Sprite GetHighQualityIcon(MapId mapId, CurrencyType type) => CurrencyDatabase.Instance.Get(mapId, type).HighQualityIcon;
     public static Sprite GetEmojiIcon(MapId mapId, CurrencyType type) => CurrencyDatabase.Instance.Get(mapId, type).EmojiIcon;
